When the hero upgrade screen plays its results, every row starts its experience animation at the same instant, so with several heroes the player cannot follow who gained what. Please let the screen be set up, in the inspector, to start the rows one after another with a chosen pause between them, independent of the game's time scale. With nothing configured, all rows must still start together as they do today. A single-finger touch during the sequence must still take every row to its final state, including rows whose turn has not come, and none may start animating afterwards.

RetHeroUpgradeInfoEnd plays the sound, sets m_bIsShow and then runs a plain loop that calls SetExp on every entry of m_lstUpgradeHero. All of that happens inside one call, so there is no moment at which one row is moving and the next is still waiting. For one hero that is fine. For several it means parallel animations competing for the player's attention, and nothing on the component lets a designer change it.

What is missing is a notion of progress through the list. The component knows only whether playing has begun, through m_bIsShow, not how far it has got. To spread the starts out I need to remember which row comes next, how many rows belong to the current run, and when the next one is due. Those are three small private fields beside the existing flags, plus one public float for the pause, which Unity exposes in the inspector without further work.

The pause defaults to zero, and zero or less means that every row starts inside RetHeroUpgradeInfoEnd, exactly as the loop does now. That matters because scenes and prefabs already using this component hold no value for the new field and will take the initialiser. CSUpDateHeroDataMgr calls RetHeroUpgradeInfo with six arguments and RetHeroUpgradeInfoEnd with none, and I keep both signatures, so the pause belongs on the component and not in a parameter that the data code would have to supply.

I considered a coroutine with a wait between rows. It would work, but a touch would then have to stop it and also find out which rows it had not reached, so the index would be needed anyway. The class already has an Update that polls touches every frame, and a single comparison there is enough. It keeps the whole sequence in ordinary fields that ClickEvent can read and finish directly.

For the clock I use Time.realtimeSinceStartup and not Time.time. These results probably appear around the end of a battle, where slowing or freezing the time scale is a common thing to do, and with scaled time a frozen game would leave the second row waiting for ever. Whether the row animation itself depends on the time scale is decided in SCR_UpgradeHero and still has to be checked, but the order of starts should not be the part that gets stuck.

Take three rows with the pause at 0.3 and RetHeroUpgradeInfoEnd called at real time 10.0. Under the present loop, all three get SetExp at 10.0. Under the new lines the first gets it at 10.0 and the next is due at 10.3. If the first frame past that point falls at 10.31, the second row starts there and the third becomes due at 10.61. With the pause left at 0, the same three rows all start at 10.0 in list order, which is today's result.

The touch is the part that is easy to get wrong. ClickEvent returns early while m_bIsShow is false, and its comment justifies this by saying that rows are never snapped before their animation has started. Once the starts are spread out, that guard alone no longer guarantees it: m_bIsShow is true from the first row on, while later rows are still waiting. Snapping a waiting row and then letting Update start it would make a finished row begin to move again.

So a touch first starts whatever is still waiting and only then reaches the existing loop that snaps every row. In the example, a touch at 10.4 finds the third row waiting, calls SetExp on it, and then all three go to their final state in the same frame. The row thus goes through start and then snap, the same order it sees today when a touch follows directly on the start. Afterwards the index equals the row count, so the check in Update has nothing left to do. I reword the comment so that it states this.

The row count is stored when the run begins instead of being read from the list each frame. At present a row that arrives after RetHeroUpgradeInfoEnd is not started until that method is called again. If Update compared the index with the live list, such a row would start by itself on a following frame, even with the pause at zero. A fixed count keeps the existing rule. Calling the end method again resets the index to 0 and plays the whole list once more, as the loop does now.

Some boundaries follow from the comparisons. With no rows the count is 0, the start helper returns at once and Update never passes its first condition; the same holds before the end method is called, because both numbers are 0 from Awake. A pause shorter than a frame gives at most one start per frame. After a long hitch the next due time is counted from the actual start, so the remaining rows keep their spacing and do not all fire together. The index also moves on before SetExp is called, so a row that throws is not retried every frame.

The sound stays a single call when the sequence begins. Repeating it per row would be a separate design choice, and with short pauses the copies would overlap. Apart from the touch comment, only the header comment becomes inaccurate, since it says the rows are played together, so I bring it into line with the optional pause and with what a touch does to waiting rows.

A test should pin down four things: with the pause at 0, every row is started before RetHeroUpgradeInfoEnd returns; with a positive pause, only the first is; a touch in the middle starts each waiting row exactly once before snapping it, and no start follows; and a row added after the end call stays unstarted until the next one. A manual look with four or five rows on a device is also worthwhile, to choose a pause that reads well.

@@ -1,9 +1,10 @@
 /*
- * Collects hero experience rows in a UIGrid and plays them together. Each RetHeroUpgradeInfo call
- * spawns an UpgradeHero prefab under this object and initialises it. RetHeroUpgradeInfoEnd then
- * plays the sound and starts every row's animation, and after that any new single-finger touch
- * snaps all rows to their final state. RetBattleHeroInfo builds the pre-battle snapshot string of
- * names, levels and experience from client data.
+ * Collects hero experience rows in a UIGrid and plays them together, or one after another when
+ * f_fRowInterval is set. Each RetHeroUpgradeInfo call spawns an UpgradeHero prefab under this
+ * object and initialises it. RetHeroUpgradeInfoEnd then plays the sound and starts the rows, and
+ * after that any new single-finger touch snaps all rows to their final state, including rows still
+ * waiting for their turn. RetBattleHeroInfo builds the pre-battle snapshot string of names, levels
+ * and experience from client data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     UIGrid m_grid;
     bool m_bIsShow;
     /// <summary>
+    /// Seconds between the start of one row and the start of the next, set in the inspector. Zero
+    /// or less starts all rows at once.
+    /// </summary>
+    public float f_fRowInterval = 0f;
+    /// <summary>
+    /// Index of the next row to start.
+    /// </summary>
+    int m_uNextRow;
+    /// <summary>
+    /// Number of rows when RetHeroUpgradeInfoEnd was called; rows added later wait for its next
+    /// call.
+    /// </summary>
+    int m_uPlayRowCount;
+    /// <summary>
+    /// Real time from which the next row may start.
+    /// </summary>
+    float m_fNextRowTime;
+    /// <summary>
     /// Becomes true with the first row and is read through f_bIsShowUpgradeInfo; OnDestroy clears
     /// it.
     /// </summary>
@@ -32,6 +51,9 @@
     {
         ms_instance = this;
         m_bIsShow = false;
+        m_uNextRow = 0;
+        m_uPlayRowCount = 0;
+        m_fNextRowTime = 0f;
         m_bIsShowUpgradeInfo = false; 
         m_grid = GetComponent<UIGrid>();
     }
@@ -58,9 +80,38 @@
         GameLogic.Framework.I_Unity2Dll.PlaySound("兵种升级");
 
         m_bIsShow = true;
-        for(int i=0; i < m_lstUpgradeHero.Count; i++)
-        {
-            m_lstUpgradeHero[i].SetExp();
+        m_uNextRow = 0;
+        m_uPlayRowCount = m_lstUpgradeHero.Count;
+        if(f_fRowInterval > 0f)
+        {
+            // The first row starts with the sound; Update starts the others when they are due.
+            StartNextRow();
+        }
+        else
+        {
+            StartRemainingRows();
+        }
+    }
+
+    void StartNextRow()
+    {
+        if(m_uNextRow >= m_uPlayRowCount)
+        {
+            return;
+        }
+
+        // Move on before SetExp, so that a failing row is not started again in every frame.
+        SCR_UpgradeHero scrUpgradeHero = m_lstUpgradeHero[m_uNextRow];
+        m_uNextRow++;
+        m_fNextRowTime = Time.realtimeSinceStartup + f_fRowInterval;
+        scrUpgradeHero.SetExp();
+    }
+
+    void StartRemainingRows()
+    {
+        while(m_uNextRow < m_uPlayRowCount)
+        {
+            StartNextRow();
         }
     }
 
@@ -76,16 +127,25 @@
                 ClickEvent();
             }
         }
+
+        // Real time, so that a changed time scale does not hold back the waiting rows.
+        if(m_uNextRow < m_uPlayRowCount && Time.realtimeSinceStartup >= m_fNextRowTime)
+        {
+            StartNextRow();
+        }
     }
 
     void ClickEvent()
     {
-        // Touches before RetHeroUpgradeInfoEnd are ignored, so rows are never snapped before their
-        // animation has started.
+        // Touches before RetHeroUpgradeInfoEnd are ignored.
         if(!m_bIsShow)
         {
             return;
         }
+
+        // Rows still waiting for their turn are started first, so none is snapped before its
+        // animation has started and none starts after the snap.
+        StartRemainingRows();
 
         for(int i=0; i < m_lstUpgradeHero.Count; i++)
         {
